An axle that has an axle number but no tire count (or an empty one) disappears from the tire list completely. Its size, manufacturer and measured tread depths never appear, even when the depths clearly show how many tires it carries. The front and rear layouts for two and four tires are also written out twice, as near-copies of each other.

When the count is missing, it should be inferred from the tread depths that are present, and those tires should be listed with the usual positions and order. Explicit counts must keep giving exactly today's rows.

Today GetAchse builds one base row per axle holding size, manufacturer and tire type. For an axle with a number, it then switches on axle.NrOfTires?.Value. The cases "1", "2" and "4" each clone the base row once per tire position and set Rpos and Rprof. Anything else falls through the switch and produces no rows. The comment above the switch says so: counts other than 1, 2 and 4, or no count, produce no rows for this axle.

That silent drop is the weakness. An axle whose count field is null or empty may still carry tread depths for its outer and even its inner positions. The code never looks at them, so the tires of that axle vanish from the list. The spare wheel and any other axles still appear, so the gap is easy to miss.

The axle already tells us enough to infer the count. Any inner tread depth (TreadDepthLeftInnerMm or TreadDepthRightInnerMm) only makes sense on a twin-tired axle, so that means four. A right outer depth without inner depths means a normal two-tire axle. A left outer depth alone matches the single-tire case, since case "1" reads only the left outer depth. If there are no depths at all, there is nothing to infer from, and the axle keeps producing no rows as it does today.

I want this inference in one small helper, GetReifenAnzahl, that the switch uses instead of the raw field. It returns the field value whenever that value is non-empty, so an explicit "1", "2" or "4" behaves exactly as before. An explicit but unsupported value such as "3" or "6" also still falls to the default and yields nothing. I deliberately do not guess a layout for those counts. The axle offers only four depth fields and no position names beyond outer and inner, so inventing rows there would be speculation. Only a null or empty value triggers the inference.

One could instead add a default branch to the switch that guesses the layout. But that default would also catch the unsupported explicit counts, which I want to leave alone. Keeping the decision in a helper that returns one of the known case labels means the layout code stays the single place where positions are decided. The inferred count then goes through exactly the same rows as an explicit one.

While touching the switch, the duplicated branches should go. Case "2" and case "4" each have a front block and a rear block that differ only in the "v."/"h." prefix and the order. For two tires the front order is l., r. and the rear order is r., l. For four tires the front order is l.a., l.i., r.i., r.a. and the rear order is r.a., r.i., l.i., l.a. In both cases the rear order is exactly the front order reversed.

So each case can build its rows once, in front order, with the prefix taken from the axle number. A helper then adds them as they are for axle "1" and reversed for any other axle. This matches the present rule that only axle number "1" counts as front, the same rule case "1" already applies when choosing "v." or "h.".

A second helper, GetPosition, clones the base row and sets Rpos. Each caller then sets Rprof from the matching side. That keeps the clone-per-row property the base-row comment relies on: every row is its own clone, so depths and positions never overwrite each other. The helper never needs to know the type of the tread-depth values.

Rprof assignments stay equivalent. The original front blocks use the form "x == null ? null : x.Value" for the left outer depth, and every other row uses "x?.Value". Both give null for an absent depth and the value otherwise, so every row uses the null-conditional form. The stray "clone2.Rprof = null;" lines were immediately overwritten anyway and simply go away.

Case "1" stays as it is. It already derives the position from the axle number in one expression. The branch for axles without a number is also untouched: it reads only the outer depths, adds a row per side that has a depth, and never looks at NrOfTires, so the inference does not apply there. That branch already covers those axles, so I leave its existing behaviour alone. I also leave GetErsatzrad and the row numbering alone, since the numbering simply follows insertion order after all axles are processed.

Take a concrete case. A rear axle has AxleNo "2" and NrOfTires null, with left outer 6, left inner 6, right inner 5 and right outer 5.5. Today the switch value is null, and the axle yields no rows. With the change, the inner depths make the inferred count "4". The rows come out in rear order: h.r.a. with 5.5, h.r.i. with 5, h.l.i. with 6, h.l.a. with 6. If a spare wheel follows, it now gets Zeile 5 instead of Zeile 1.

A second case is unchanged. A front axle with AxleNo "1", NrOfTires "2", left outer 7 and right outer 6.5 gives v.l. with 7 and then v.r. with 6.5, today and after the change. Its rear twin with AxleNo "2" gives h.r. with 6.5 and then h.l. with 7, also identical to today.

Edge cases to watch. A numbered axle with an empty-string count and only a right outer depth is inferred as two tires. It gets two rows: one side with the depth and the other with a null Rprof, the same shape an explicit "2" already produces when one depth is missing. An axle with only a left outer depth and no count is inferred as one tire and gets "v." or "h.", exactly like an explicit "1". The comment above the switch becomes false and needs rewording. The file header should mention the inference so the overview still describes what callers get.

A test should pin down several things. All explicit counts ("1", "2", "4", front and rear) must produce byte-identical Rpos, Rprof and Zeile sequences. A null or empty count must infer four, two or one from the depth combinations above. An unsupported explicit count like "3" must still yield no rows, and so must a missing count with no depths at all. The rear four-tire order in particular deserves its own assertion, since the reversal now produces it rather than literal code.

@@ -4,7 +4,8 @@
  * axles does the code fall back to the original front and rear tire sizes in the technical info,
  * and both of those must be present. From axle data, each spare-wheel axle becomes one row and
  * every other axle becomes one row per tire position, each cloned from a shared base row so it
- * carries its own tread depth. Rows are numbered through Zeile from 1 in the order they were
+ * carries its own tread depth. A numbered axle without a tire count gets its count inferred from
+ * the tread depths that are present. Rows are numbered through Zeile from 1 in the order they were
  * added, and the public methods return an empty list, never null, when there is nothing to show.
  */
 using System;
@@ -262,8 +263,10 @@
          }
          else
          {
-            // Counts other than 1, 2 and 4, or no count, produce no rows for this axle.
-            switch (axle.NrOfTires?.Value)
+            // Explicit counts other than 1, 2 and 4 produce no rows for this axle; a missing or
+            // empty count is inferred from the tread depths that are present, and an axle with
+            // neither a count nor any depth still produces no rows.
+            switch (GetReifenAnzahl(axle))
             {
                case "1":
                   {
@@ -277,93 +280,101 @@
                   }
                case "2":
                   {
-                     // On the front axle, rows go left then right; on rear axles they go right
-                     // then left, each taking the tread depth of its own side.
-                     if (axle.AxleNo.Value == "1")
-                     {
-                        var clone = reifenData.Clone();
-                        clone.Rprof = axle.TreadDepthLeftOuterMm == null ? null : axle.TreadDepthLeftOuterMm.Value;
-                        clone.Rpos = "v.l.";
-                        reifen.Add(clone);
-
-                        var clone2 = reifenData.Clone();
-                        clone2.Rprof = null;
-                        clone2.Rprof = axle.TreadDepthRightOuterMm?.Value;
-                        clone2.Rpos = "v.r.";
-                        reifen.Add(clone2);
-                     }
-                     else
-                     {
-                        var clone = reifenData.Clone();
-                        clone.Rprof = axle.TreadDepthRightOuterMm?.Value;
-                        clone.Rpos = "h.r.";
-                        reifen.Add(clone);
-
-                        var clone2 = reifenData.Clone();
-                        clone2.Rprof = null;
-                        clone2.Rprof = axle.TreadDepthLeftOuterMm?.Value;
-                        clone2.Rpos = "h.l.";
-                        reifen.Add(clone2);
-                     }
-
+                     // Rows are built in front order, left then right; rear axles list them
+                     // reversed, right then left, each taking the tread depth of its own side.
+                     bool vorne = axle.AxleNo.Value == "1";
+                     string achse = vorne ? "v." : "h.";
+
+                     var links = GetPosition(reifenData, achse + "l.");
+                     links.Rprof = axle.TreadDepthLeftOuterMm?.Value;
+
+                     var rechts = GetPosition(reifenData, achse + "r.");
+                     rechts.Rprof = axle.TreadDepthRightOuterMm?.Value;
+
+                     AddPositionen(reifen, vorne, links, rechts);
                      break;
                   }
                case "4":
                   {
                      // With four tires, each side has an outer (a.) and an inner (i.) row; the
-                     // front order is l.a., l.i., r.i., r.a. and the rear order is r.a., r.i.,
-                     // l.i., l.a.
-                     if (axle.AxleNo.Value == "1")
-                     {
-                        var clone = reifenData.Clone();
-                        clone.Rprof = axle.TreadDepthLeftOuterMm == null ? null : axle.TreadDepthLeftOuterMm.Value;
-                        clone.Rpos = "v.l.a.";
-                        reifen.Add(clone);
-
-                        var clone4 = reifenData.Clone();
-                        clone4.Rprof = axle.TreadDepthLeftInnerMm?.Value;
-                        clone4.Rpos = "v.l.i.";
-                        reifen.Add(clone4);
-
-                        var clone3 = reifenData.Clone();
-                        clone3.Rprof = axle.TreadDepthRightInnerMm?.Value;
-                        clone3.Rpos = "v.r.i.";
-                        reifen.Add(clone3);
-
-                        var clone2 = reifenData.Clone();
-                        clone2.Rprof = axle.TreadDepthRightOuterMm?.Value;
-                        clone2.Rpos = "v.r.a.";
-                        reifen.Add(clone2);
-                     }
-                     else
-                     {
-                        var clone = reifenData.Clone();
-                        clone.Rprof = axle.TreadDepthRightOuterMm?.Value;
-                        clone.Rpos = "h.r.a.";
-                        reifen.Add(clone);
-
-                        var clone3 = reifenData.Clone();
-                        clone3.Rprof = axle.TreadDepthRightInnerMm?.Value;
-                        clone3.Rpos = "h.r.i.";
-                        reifen.Add(clone3);
-
-                        var clone4 = reifenData.Clone();
-                        clone4.Rprof = axle.TreadDepthLeftInnerMm?.Value;
-                        clone4.Rpos = "h.l.i.";
-                        reifen.Add(clone4);
-
-                        var clone2 = reifenData.Clone();
-                        clone2.Rprof = axle.TreadDepthLeftOuterMm?.Value;
-                        clone2.Rpos = "h.l.a.";
-                        reifen.Add(clone2);
-                     }
-
+                     // front order is l.a., l.i., r.i., r.a. and the rear order is its reverse,
+                     // r.a., r.i., l.i., l.a.
+                     bool vorne = axle.AxleNo.Value == "1";
+                     string achse = vorne ? "v." : "h.";
+
+                     var linksAussen = GetPosition(reifenData, achse + "l.a.");
+                     linksAussen.Rprof = axle.TreadDepthLeftOuterMm?.Value;
+
+                     var linksInnen = GetPosition(reifenData, achse + "l.i.");
+                     linksInnen.Rprof = axle.TreadDepthLeftInnerMm?.Value;
+
+                     var rechtsInnen = GetPosition(reifenData, achse + "r.i.");
+                     rechtsInnen.Rprof = axle.TreadDepthRightInnerMm?.Value;
+
+                     var rechtsAussen = GetPosition(reifenData, achse + "r.a.");
+                     rechtsAussen.Rprof = axle.TreadDepthRightOuterMm?.Value;
+
+                     AddPositionen(reifen, vorne, linksAussen, linksInnen, rechtsInnen, rechtsAussen);
                      break;
                   }
             }
          }
 
          return reifen;
+      }
+
+      /// <summary>
+      /// Reifen Anzahl
+      /// </summary>
+      /// <param name="axle"></param>
+      /// <returns></returns>
+      private static string GetReifenAnzahl(Axle axle)
+      {
+         // An explicit count is used as it is, including counts that GetAchse does not lay out.
+         if (!string.IsNullOrEmpty(axle.NrOfTires?.Value))
+            return axle.NrOfTires.Value;
+
+         // A missing count is inferred from the tread depths: any inner depth means four tires,
+         // a right outer depth means two, and a left outer depth alone means one.
+         if (axle.TreadDepthLeftInnerMm != null || axle.TreadDepthRightInnerMm != null)
+            return "4";
+
+         if (axle.TreadDepthRightOuterMm != null)
+            return "2";
+
+         if (axle.TreadDepthLeftOuterMm != null)
+            return "1";
+
+         return null;
+      }
+
+      /// <summary>
+      /// Reifen Position
+      /// </summary>
+      /// <param name="basis"></param>
+      /// <param name="rpos"></param>
+      /// <returns></returns>
+      private static ReifenData GetPosition(ReifenData basis, string rpos)
+      {
+         var clone = basis.Clone();
+         clone.Rpos = rpos;
+         return clone;
+      }
+
+      /// <param name="reifen"></param>
+      /// <param name="vorne"></param>
+      /// <param name="positionen"></param>
+      private static void AddPositionen(List<ReifenData> reifen, bool vorne, params ReifenData[] positionen)
+      {
+         // Positions are passed in front order; rear axles mirror it.
+         if (vorne)
+         {
+            reifen.AddRange(positionen);
+         }
+         else
+         {
+            reifen.AddRange(positionen.Reverse());
+         }
       }
 
       /// <param name="axle"></param>
